The colour blends interpolate the stored channel values directly, and those values are gamma-encoded. Mixing two saturated colours this way gives a midpoint that looks darker and muddier than it should. An even blend of pure red and black comes out noticeably too dark, which shows in UI fades and tints. Both `Blend` and `BlendRGB` should be able to interpolate RGB in linear space and return a gamma colour. This must be something callers opt into. Existing calls must give exactly the results they give today, and alpha must keep its current rules in each method.

Today both three-argument methods clamp `proportion` and then compute each RGB channel as `source * proportion + blend * (1 - proportion)`. They work on whatever numbers the `Color` holds. In a gamma-space project those numbers are perceptually encoded, not light intensities, so a straight weighted average of them is not a physically even mix. The effect is strongest between a bright channel and a dark one. An even `Blend` of red 1 and red 0 gives 0.5, which encodes far less than half the light of full red, so the midpoint of a fade looks dim.

I want an opt-in flag that runs the same arithmetic on linear values. Both methods get a four-argument overload taking `bool linearSpace`. When the flag is set, the inputs are replaced by their `.linear` counterparts right after the clamp, the unchanged weighting runs on them, and the result is turned back with `.gamma` before it is returned. The existing three-argument overloads become one-line forwards that pass `false`. Because the flag is off there, the old path runs and every current call gets bit-for-bit the same colour. The two-argument forms already forward to the three-argument ones, so they stay as they are.

I considered a separate pair of methods such as a linear blend beside each existing one. That would copy the whole per-channel body a second time in a file that already repeats it between `Blend` and `BlendRGB`. A flag on one body per method keeps a single copy of the weighting, and the only difference is the conversion at entry and exit. I also considered always blending in linear space, but that silently changes every caller's output, and the request is explicitly opt-in.

Alpha needs care because the two methods treat it differently. Unity's `.linear` and `.gamma` convert only r, g and b and keep alpha as it is. So in `Blend` alpha is still lerped by `proportion`, and in `BlendRGB` it is still `Mathf.Clamp01(sourceColor.a + blendColor.a)`. The 0.6 + 0.7 → 1 and 0.2 + 0.3 → 0.5 examples in that comment stay true in both modes. I note this beside the conversion in `BlendRGB` so nobody later worries that the summed alpha has been converted.

Worked examples make the difference concrete. With `proportion` 0.5 on red 1 and red 0, the current code and the new overload with `false` both give red 0.5. With `true`, 1 and 0 map to themselves in linear space, the mix is 0.5 linear, and converting back gives roughly 0.735. With `proportion` 0.25 on the same pair, the gamma path still gives 0.25, while the linear path gives 0.25 linear, which comes back as roughly 0.54. The existing comment in `Blend` cites that 0.25 example. It is now only true of the gamma path, so I reword it to say so rather than leave it quietly wrong.

The class summary promises that each result channel stays between the two inputs' values. That still holds in linear mode, because the gamma-to-linear mapping and its inverse are both monotonic. A value between the linear inputs maps back to a value between the gamma inputs, apart from float rounding. The clamp still runs before anything else, so out-of-range proportions behave as before. Values above 1, as in HDR colours, go through the same power curve both ways, so they should round-trip sensibly, though I would not promise exact equality there.

No names change, and the new overloads do not clash with existing calls. A call with three arguments where the third is a float binds to the three-argument overload as it does now, because the new ones need a fourth `bool`.

A test should pin down several things. The three-argument overloads and the new overloads with `false` must return identical colours for a handful of inputs. `true` at proportion 0 must return `blendColor` and at 1 must return `sourceColor`, within a small tolerance for the round trip. The even red/black mix must come out clearly brighter than 0.5, near 0.735. Alpha must match the gamma path in both methods, including the capped sum in `BlendRGB`.

@@ -25,17 +25,37 @@
     /// <param name="proportion">The proportion of source color to keep, clamped from 0 to 1</param>
     public static Color Blend(this Color sourceColor, Color blendColor, float proportion)
     {
+        return Blend(sourceColor, blendColor, proportion, false);
+    }
+
+    /// <summary>
+    ///     Blend one colour with another, whilst retaining a proportion
+    ///     of the previous colour, optionally interpolating RGB in linear space
+    /// </summary>
+    /// <param name="sourceColor">The color performing the blend</param>
+    /// <param name="blendColor">The color to blend</param>
+    /// <param name="proportion">The proportion of source color to keep, clamped from 0 to 1</param>
+    /// <param name="linearSpace">When true, RGB is blended in linear space and returned in gamma space; alpha is blended as is</param>
+    public static Color Blend(this Color sourceColor, Color blendColor, float proportion, bool linearSpace)
+    {
 
         // Clamping keeps the weights summing to 1, so 0 gives blendColor, 1 gives sourceColor, and
-        // 0.25 on red 1 and 0 gives red 0.25.
+        // in gamma space 0.25 on red 1 and 0 gives red 0.25.
         proportion = Mathf.Clamp01(proportion); // clamp proportion from 0 - 1
+
+        if (linearSpace)
+        {
+            sourceColor = sourceColor.linear;
+            blendColor = blendColor.linear;
+        }
 
         float r = (sourceColor.r * proportion) + (blendColor.r * (1f - proportion));
         float g = (sourceColor.g * proportion) + (blendColor.g * (1f - proportion));
         float b = (sourceColor.b * proportion) + (blendColor.b * (1f - proportion));
         float a = (sourceColor.a * proportion) + (blendColor.a * (1f - proportion));
 
-        return new Color(r, g, b, a);
+        Color result = new Color(r, g, b, a);
+        return linearSpace ? result.gamma : result;
     }
 
     /// <summary>
@@ -57,8 +77,25 @@
     /// </summary>
     public static Color BlendRGB(this Color sourceColor, Color blendColor, float proportion)
     {
+        return BlendRGB(sourceColor, blendColor, proportion, false);
+    }
+
+    /// <summary>
+    ///     Blends the RGB values with a proportion, optionally in linear space,
+    ///     and ADDS the alpha values
+    /// </summary>
+    /// <param name="linearSpace">When true, RGB is blended in linear space and returned in gamma space</param>
+    public static Color BlendRGB(this Color sourceColor, Color blendColor, float proportion, bool linearSpace)
+    {
 
         proportion = Mathf.Clamp01(proportion); // clamp proportion from 0 - 1
+
+        if (linearSpace)
+        {
+            // Only RGB is converted, so the summed alpha below is unaffected
+            sourceColor = sourceColor.linear;
+            blendColor = blendColor.linear;
+        }
 
         float r = (sourceColor.r * proportion) + (blendColor.r * (1f - proportion));
         float g = (sourceColor.g * proportion) + (blendColor.g * (1f - proportion));
@@ -67,6 +104,7 @@
         // 0.3 give 0.5.
         float a = Mathf.Clamp01(sourceColor.a + blendColor.a);
 
-        return new Color(r, g, b, a);
+        Color result = new Color(r, g, b, a);
+        return linearSpace ? result.gamma : result;
     }
 }
